When the 3D preview source groups are built from a flat dieline, holes are folded into the cut group. A consumer cannot tell an opening from the outer outline, and holes without a cut list vanish silently. Holes recorded on a rigid box piece are not returned at all.

Let a caller ask for holes on their own, in both layouts, as a group whose process is "holes", placed after the other groups of that piece or of the flat dieline. In that mode an unclosed hole must stop the build and say which hole is at fault. Callers who do not ask must get exactly what they get today.

In the flat layout, the present code takes the cut list and, when the geometry also has a holes list, concatenates the two before handing them to Group. What comes out is one group with process "cut" whose paths are outline first and holes after. Nothing on that group says where the outline stops and the openings start. For a preview that has to build a face and then take the openings out of it, that is the one distinction that matters.

The same condition hides a second gap. The concatenation sits inside the loop over processes that are present, and it fires only when the process is "cut". If the geometry has holes and creases but no cut list, the loop never reaches that case and the holes are dropped without an error. The comment above the loop says as much, so it is known behaviour, but a caller interested in holes has no way to get at them.

The rigid box layout has a related hole in its coverage. Its groups are cut, vGroove and reference for each piece, so openings stored on a piece are never read. If I offered separate holes for flat dielines only, the option would mean something different depending on which layout the geometry happens to use. I want one switch with one meaning.

I make it an optional boolean on Build, separateHoles, defaulting to false. The existing caller passes only the geometry and keeps compiling as it stands, and with false the merge condition comes out the same as before. The file already uses a default argument in this way for its point helper, so it fits the local style. Always splitting the holes out would be simpler code, but it would take paths away from the cut group that today's caller probably relies on.

I also considered leaving the cut group alone and returning the holes as an additional group beside it. That would put every opening in the result twice, and a consumer would still have to subtract one list from the other to recover the outline. When separation is asked for, the cut group should therefore hold the cut list only.

Both layouts need the same steps: skip when there is no holes list, check the paths, add the group. I put those in one small private method, AddHoles, which takes the target list, the piece id and the dictionary to look in. The flat branch passes the geometry itself with an empty id, as its other groups do, and the rigid branch passes the piece with its own id. Group does the actual segment work for "holes" just as for any other process name.

Position matters for anyone who reads the result by index. I append the holes group after the others: at the end of the list for a flat dieline, and after the piece's cut contour check for a rigid box. The groups before it keep their relative order. That check looks for a group with the piece's id and process "cut", so a group named "holes" cannot disturb its Single call, and it still runs while only the piece's three groups have been added.

Take a flat geometry with one outline in cut and two closed holes. Today the result is a single cut group with three paths, and a default call keeps giving that. With separateHoles set, there is a cut group with one path followed by a holes group with two. Now take a geometry with a crease list and one closed hole but no cut list. Today, and by default afterwards, only the crease group comes back. With the option on, the crease group is followed by a holes group with one path.

An open path makes sense as a crease but not as an opening, since it bounds no area to remove. Once holes are promised as a group of their own, I want that promise to be usable, so AddHoles goes through the existing Need helper and demands that each path is closed. The message carries the piece id and the hole's position counted from one, so a second open hole on a piece called lid gives "孔位轮廓需要闭合：lid / 2。". The merged mode does not get this check, because geometry that builds today must go on building.

An empty holes list deserves a decision as well. In the flat layout a process that is present but empty still goes to Group and is added, so I treat holes alike: a present list yields a group, even with no paths, and an absent one yields nothing. Mixing those two cases would make it harder to tell "no holes recorded" from "holes recorded, none there". I do not test whether a closed hole has a sensible area; that is a question of shape quality and not of sorting paths into groups.

Tests should pin the default first: flat cut plus holes stays one merged cut group, and flat holes without cut stay absent. With the option on, they should cover the split with its order, holes without a cut list, a rigid box where only one piece has holes, and the InvalidDataException for an open second hole including its number. The header comment and the two layout comments describe merging and order in terms that are true only for the default, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed dieline geometry into drawing groups, one per piece and process, that hold the raw
  * paths and their segments flattened into arrays of eight numbers. Build picks one of two layouts:
- * a rigidBox entry with separately validated pieces, or flat top-level process lists where holes
- * are merged into the cut outline. Group walks each path and pairs neighbouring points. It reads
+ * a rigidBox entry with separately validated pieces, or flat top-level process lists. Flat holes
+ * are merged into the cut outline unless the caller asks for separate holes; then both layouts
+ * give holes a group of their own. Group walks each path and pairs neighbouring points. It reads
  * each point's anchor plus its outgoing and incoming handles. Every check throws
  * InvalidDataException through Need, so bad geometry stops the whole build rather than yielding
  * partial groups.
@@ -32,13 +33,24 @@
         {
             if (!condition) throw new InvalidDataException(message);
         }
-        public static Preview3DSourceGroup[] Build(Dictionary<string, object> geometry)
+        /// <summary>
+        /// Builds the groups for either layout. By default the holes of a flat dieline are part of
+        /// its cut group, and holes recorded on a rigidBox piece are not read.
+        /// </summary>
+        /// <param name="geometry">Parsed dieline geometry in the rigidBox or the flat layout.</param>
+        /// <param name="separateHoles">
+        /// When true, the "holes" list of the flat dieline or of each rigidBox piece becomes a
+        /// group with the process name "holes", the cut group holds the cut list only, and every
+        /// hole has to be a closed path.
+        /// </param>
+        public static Preview3DSourceGroup[] Build(Dictionary<string, object> geometry, bool separateHoles = false)
         {
             var groups = new List<Preview3DSourceGroup>();
             if (geometry.ContainsKey("rigidBox"))
             {
                 // Piece layout: emits groups in the order cut, vGroove, reference for each piece
-                // in turn, with 2 to 20 pieces allowed.
+                // in turn, followed by the piece's holes when they are recorded and asked for,
+                // with 2 to 20 pieces allowed.
                 var pieces = A(O(geometry["rigidBox"])["pieces"]).Select(O).ToArray();
                 Need(pieces.Length >= 2 && pieces.Length <= 20, "精品盒需要完整的加工分片。");
                 Need(pieces.All(p => p.ContainsKey("id") && !string.IsNullOrWhiteSpace(Convert.ToString(p["id"]))) && pieces.Select(p => Convert.ToString(p["id"])).Distinct().Count() == pieces.Length, "精品盒分片编号需要唯一。");
@@ -53,20 +65,42 @@
                     // Runs after the piece's three groups are added; the id uniqueness check above
                     // is what makes Single find exactly one match.
                     Need(groups.Single(g => g.PieceId == id && g.Process == "cut").Segments.Length > 0, "精品盒分片缺少裁切轮廓：" + id + "。");
+                    // Unlike the three processes above, holes are optional on a piece.
+                    if (separateHoles) AddHoles(groups, id, piece);
                 }
             }
             else
             {
                 // Flat layout: absent processes are skipped, and every group gets an empty piece
-                // id. Holes join the cut group only when a cut list exists.
+                // id. Merged holes join the cut group only when a cut list exists; separate holes
+                // do not depend on a cut list and come last.
+                var mergeHoles = !separateHoles && geometry.ContainsKey("holes");
                 foreach (var process in new[] { "cut", "crease", "vGroove", "reference" }.Where(geometry.ContainsKey))
                 {
                     var values = A(geometry[process]);
-                    if (process == "cut" && geometry.ContainsKey("holes")) values = values.Concat(A(geometry["holes"])).ToArray();
+                    if (process == "cut" && mergeHoles) values = values.Concat(A(geometry["holes"])).ToArray();
                     groups.Add(Group("", process, values));
                 }
+                if (separateHoles) AddHoles(groups, "", geometry);
             }
             return groups.ToArray();
+        }
+        /// <summary>
+        /// Adds the "holes" list of a flat dieline or a rigidBox piece as its own group. A source
+        /// without that list adds nothing; an empty list adds an empty group, like any other
+        /// process that is present but empty.
+        /// </summary>
+        private static void AddHoles(List<Preview3DSourceGroup> groups, string piece, Dictionary<string, object> source)
+        {
+            if (!source.ContainsKey("holes")) return;
+            var paths = A(source["holes"]);
+            for (var index = 0; index < paths.Length; index++)
+            {
+                // An open path bounds no area, so it cannot be an opening. The message counts
+                // holes from 1.
+                Need(Convert.ToBoolean(O(paths[index])["closed"]), "孔位轮廓需要闭合：" + piece + " / " + (index + 1) + "。");
+            }
+            groups.Add(Group(piece, "holes", paths));
         }
         static Preview3DSourceGroup Group(string piece, string process, object[] paths)
         {
